A group refresh takes whatever platform number it is given. While the dialog is open for one platform, a refresh for another platform, or for zero or a negative number, still goes to the service, and the answer replaces the groups on screen. The user could then pick ids that do not belong to the platform the caller asked about. A refresh should only take effect for the platform whose dialog is currently open. Any other request, including one made when no dialog is open, should be quietly ignored: no service call, no redisplay. Opening the dialog and its result stay as they are.

SelectShopSorts and OnRefreshSort feed the same dialog but treat the platform number differently. SelectShopSorts returns null for a platform of zero or below, before it loads anything or shows the dialog. OnRefreshSort has no condition at all: it passes its argument to RefreshAndGetShopSortViewEntitys and hands the answer to DisplayRefreshedSort. The comment above that call even says that no platform check is made there.

The missing check on zero is only part of the problem. DisplayRefreshedSort receives the entities and no platform, so the call itself gives the view nothing to compare against the platform it was opened for. The presenter is the one place that sees both numbers, the one given to InitialAndShowViewUseDialog and the one given to the refresh, and today it forgets the first as soon as it has passed it on. The ids that come back from the dialog are returned to the caller as the answer for the original platform, so groups of a different platform on screen can turn into a wrong selection without any error.

Take SelectShopSorts called with platform 1, and a refresh arriving with platform 2 while the dialog is up. Under the present lines the service reloads the groups of platform 2 and the view displays them, although the caller is still waiting for ids of platform 1. With the open platform remembered, 2 does not equal 1, so neither the service nor the view is called. A refresh with 0 in the same situation reaches the service today and is dropped afterwards. A refresh with 1 does what it does now: reload, then display.

So I keep the platform of the open dialog in a field, mOpenPlatform, and let a small private check, IsOpenFor, decide whether a refresh applies. Merely repeating the platform <= 0 test in OnRefreshSort would be shorter, but it would let the 2-while-1-is-open case through, and that is the case with the worse outcome. Passing the platform along to DisplayRefreshedSort would push the decision into the view and change an interface that other code implements. Ignoring the argument and always refreshing the remembered platform would hide a wrong request behind a plausible result, so I prefer to honour the argument or do nothing.

A mismatched refresh returns silently and does not throw. OnRefreshSort returns nothing and is probably called from a button handler in the view, where an exception would be a harsh answer to a request that has no valid target. SelectShopSorts also treats a bad platform quietly, so this fits what is already there.

The timing of the field matters. It has to be set before InitialAndShowViewUseDialog, because that call returns the dialog's result and refreshes therefore arrive while it is still running. It has to be put back in a finally block, so that an exception from the view does not leave the presenter believing that a dialog is open. I restore the earlier value and not a plain zero: if a second opening were attempted from inside the first and failed, the outer dialog could still refresh. The initial load stays ahead of the assignment, so a failing load leaves the field untouched.

Zero means that no dialog is open, which creates one trap: a refresh with 0 at that moment would equal the field. IsOpenFor therefore requires a positive platform as well as equality. The program registers this class as ISortPickerPresenter, and whether one instance serves several openings depends on the container setup; resetting the field after each one makes both arrangements work. One thing still has to be checked: that the view passes back the platform it was opened with, which is probably so, since it receives that number when it is shown.

A test with a fake service and a fake view can pin this down. While the fake dialog for platform 1 is running, a refresh with 1 should give one service call and one redisplay, and refreshes with 2, 0 and -1 should give none. After the dialog has returned, or after the view has thrown, a refresh with 1 should do nothing. SelectShopSorts should still pass the selected ids on and return exactly the list the view returns.

@@ -2,7 +2,8 @@
  * Presenter for choosing shop groups (sorts) of one platform in a dialog. SelectShopSorts loads
  * the platform's group entities from the service and lets the view show them with the current
  * selection, returning the dialog's result. OnRefreshSort reloads the groups through the service
- * and redisplays them. OnOpenCannotFindSort opens a configurable help page for users who cannot
+ * and redisplays them, but only for the platform whose dialog is open at that moment; any other
+ * request is ignored. OnOpenCannotFindSort opens a configurable help page for users who cannot
  * find a group.
  */
 using Renrafen.CommonUtil;
@@ -25,6 +26,9 @@
         private IShopSortService mModel;
         private ISortUseDialogView mView;
 
+        // Platform whose dialog is open right now; zero while no dialog is open.
+        private int mOpenPlatform;
+
         //构造函数
         public ShopSortPresenter(IShopSortService m, ISortUseDialogView v)
         {
@@ -44,9 +48,20 @@
             if (platform <= 0) return null;
 
             var viewentitys = mModel.GetShopSortViewEntitys(platform);
-            // The returned list comes straight from the view; the previously selected ids are
-            // handed in unchanged.
-            return mView.InitialAndShowViewUseDialog(platform, viewentitys, seleted);
+            // Refresh requests arrive while the dialog is running, so the platform has to be
+            // known before the view is shown and forgotten again however the dialog ends.
+            var previousPlatform = mOpenPlatform;
+            mOpenPlatform = platform;
+            try
+            {
+                // The returned list comes straight from the view; the previously selected ids are
+                // handed in unchanged.
+                return mView.InitialAndShowViewUseDialog(platform, viewentitys, seleted);
+            }
+            finally
+            {
+                mOpenPlatform = previousPlatform;
+            }
 
         }
 
@@ -65,9 +80,19 @@
         //刷新店铺分组
         public void OnRefreshSort(int platform)
         {
-            // No platform check is made here, unlike SelectShopSorts.
+            // The view is not told which platform the refreshed groups belong to, so groups of
+            // any platform other than the open one must not reach it.
+            if (!IsOpenFor(platform)) return;
+
             var viewentitys = mModel.RefreshAndGetShopSortViewEntitys(platform);
             mView.DisplayRefreshedSort(viewentitys);
+        }
+
+        //判断当前对话框是否属于指定平台
+        private bool IsOpenFor(int platform)
+        {
+            // Zero marks "no dialog open", so it must never count as a match.
+            return platform > 0 && platform == mOpenPlatform;
         }
 
 
